The report shown after downloading an exam gives wrong figures for some portions. Impedance measurements that arrive before the first data chunk are dropped from the count, and a portion holding only impedance measurements is reported as having no data at all. The "Numbering samples errors count" row prints true or false instead of a number. When sample numbering jumps backwards, the total samples figure can be zero or absurdly large. Each portion's figures should describe what was actually received, with the total covering received plus missing samples. Reports for clean portions must stay otherwise unchanged, since people judge recordings by them.

The figures in the download report come from a handful of local variables that the callbacks passed to rec.Load share. The portion begin callback sets isStart and isStartPortion, the data callback follows the sample numbers, the impedance callback increments impedanceMeasuringCnt, and the portion end callback formats the result. The four problems all come from the way these variables are reset and combined.

The first cause is where the reset happens. The counters are cleared inside the data callback, in the branch taken when isStartPortion is still true. The impedance callback, however, accepts a measurement as soon as the portion is open, whether or not any samples have come. If three impedance measurements arrive, then the first data chunk, then two more measurements, the counter goes to 3, is set back to 0 by the chunk, and ends at 2. The report prints 2 where five were delivered.

The second problem follows from the same flag. The end callback decides that nothing was received by looking only at isStartPortion, which only a data chunk turns off. A portion with four impedance measurements and no samples therefore says "Data not received", and the four measurements vanish from the report although the counter knows about them.

The natural place for the reset is the portion begin callback, because that is the event every portion passes through before anything can be counted. Both the data and the impedance callbacks throw when isStart is false, so nothing legitimate can arrive earlier. With the clearing done there, the example above gives 5. The first chunk then has only one special job left, which is to record the base sample number and switch isStartPortion off.

I considered simply deleting the impedance reset from the first-chunk branch and leaving the others in place. That would keep early measurements, but the counter would then run on from one portion to the next, so the second portion would include those of the first. Splitting the resets between two callbacks would also invite the same mistake again. Clearing all the per-portion counters together at the beginning is simpler to check.

For a portion without samples I keep the present "Data not received" text when the impedance counter is also zero, so a truly empty portion reads exactly as it does today. When there are measurements but no samples, the report says "Samples not received" and gives the impedance count in the same dotted row style as the full report. I do not print the full table in that case, because a first sample number of zero would look like a real value.

The numbering row is labelled as a count, but sampleNumberError is a bool, so the output is True or False. A download with one slip and a download with hundreds look the same. Replacing the flag with a ulong counter that goes up on every chunk starting below the expected number makes the value match its label. A clean portion now shows 0 rather than False, which is the one visible difference for portions without any trouble, and it is the intended one.

The total is the least obvious part. It is computed as nextSampleNumber minus firstSampleNumber, which works only while the numbering moves forward. Take chunks of 50 samples starting at 100, then at 0, then at 50. The second chunk is below the expected 150, so the flag is set and the next expected number becomes 50; the third chunk fits and moves it to 100. The total is then 100 minus 100, so the report claims 0 samples after 150 were delivered. If the portion ends after the second chunk, the subtraction is 50 minus 100 on unsigned values, which in the default unchecked context wraps to 18446744073709551566.

I therefore count the samples as they arrive and report the total as received plus missing. In a portion without numbering errors every chunk extends the range by its gap and its own length, so the sum equals the old difference. For a chunk of 50 at 100 followed by one of 50 at 160, both approaches give 110, with 10 missing. For the three chunks that jump back, the new total is 150 with one numbering error, and stopping after the second chunk gives 100.

Another option is to remember the highest sample number seen and subtract from that. It avoids the wrap, but it still hides samples delivered after a restart of the numbering, and if the expected number followed that maximum every later chunk starting below it would be flagged as another error. I prefer to keep the present resynchronisation, where the next expected number always comes from the latest chunk. One backward jump is then one error, and the chunks that continue from it are judged normally.

There is a consequence I accept for overlaps. A chunk of 50 at 100 followed by a chunk of 50 at 140 gives 90 today, because the repeated ten samples disappear in the subtraction. With the new sum it gives 100, since 100 samples were received, and the error count of 1 tells the reader that the numbering is not sound. Whether such a slip is a repeat or a restart cannot be told from the number alone, so counting what arrived is the more honest figure. I also keep the cast of SamplesCount to uint, and use that one value for both the received count and the next expected number.

A test with a fake record that drives the callbacks should pin these cases: impedance before the first chunk, impedance with no chunk, an entirely empty portion, a forward gap, a backward jump, and two consecutive portions whose counters must not mix. The gap case matters most as a guard, because there the total has to remain what it is today. The checks that throw when begin and end do not alternate, or when data arrives outside a portion, stay in force, as the counters now rely on that order.

@@ -439,12 +439,14 @@
                   // загрузка исследования
                   bool isStart = false;
                   // True until the first data chunk of a portion arrives, so the end callback can
-                  // tell an empty portion from one with data.
+                  // tell a portion without samples from one with them.
                   bool isStartPortion = true;
                   ulong firstSampleNumber = 0;
                   ulong nextSampleNumber = 0;
+                  // The counters below describe one portion and are reset when a portion begins.
                   ulong missingSamples = 0;
-                  bool sampleNumberError = false;
+                  ulong receivedSamples = 0;
+                  ulong sampleNumberErrorCnt = 0;
                   ulong impedanceMeasuringCnt = 0;
                   DateTime loadBegin = DateTime.Now;
                   result = rec.Load(1000, cts.Token,
@@ -457,6 +459,12 @@
                               throw new Exception(); // стоподстановка
                           isStart = true;
                           isStartPortion = true;
+                          // The counters are reset here and not on the first data chunk, because
+                          // impedance measurements may arrive before that chunk or without any.
+                          missingSamples = 0;
+                          receivedSamples = 0;
+                          sampleNumberErrorCnt = 0;
+                          impedanceMeasuringCnt = 0;
                           sb.AppendFormat("<Message about the portion begining\r\nDate and time = {0}\r\nDevice serial number = {1}\r\nDebug information =\r\n{2}>\r\n", arg.RecStartDateTime, arg.DeviceSerialNumber, arg.DbgText);
                       },
                       // RecordPortionEndCallback
@@ -466,45 +474,51 @@
                               throw new Exception(); // стоподстановка
                           isStart = false;
                           sb.AppendFormat("<Message about the portion ending\r\nEnding cause= {0}\r\nDebug information =\r\n{1}>\r\n", arg.EndCause, arg.DbgText);
-                          // Total samples is nextSampleNumber minus firstSampleNumber, so gaps are
-                          // counted in it. The numbering error column prints the flag as true or
-                          // false.
-                          if (isStartPortion)
+                          // Total samples is the received count plus the missing count, so gaps are
+                          // counted in it. Without numbering errors this equals the span from the
+                          // first sample number to the end of the last chunk; a backward jump of
+                          // the numbering cannot make it shrink or wrap around.
+                          if (isStartPortion && impedanceMeasuringCnt == 0)
                               sb.Append("Loading result:\r\n   Data not received\r\n\r\n");
+                          else if (isStartPortion)
+                              // Only impedance measurements arrived, so there are no sample
+                              // figures to show.
+                              sb.AppendFormat("Loading result:\r\n   Samples not received\r\n   Impedance measuring count ........ {0}\r\n\r\n",
+                                  impedanceMeasuringCnt);
                           else
                               sb.AppendFormat("Loading result:\r\n   First sample number .............. {0}\r\n   Missing samples count ............ {1}\r\n   Numbering samples errors count ... {2}\r\n   Total samples count .............. {3}\r\n   Impedance measuring count ........ {4}\r\n\r\n",
-                                  firstSampleNumber, missingSamples, sampleNumberError, nextSampleNumber - firstSampleNumber, impedanceMeasuringCnt);
+                                  firstSampleNumber, missingSamples, sampleNumberErrorCnt, missingSamples + receivedSamples, impedanceMeasuringCnt);
                       },
                       // AmplifierMonitoringDataCallback
                       (ct, args) =>
                       {
                           if (!isStart)
                               throw new Exception(); // стоподстановка
-                          // The first chunk of each portion resets the counters and sets the base
-                          // sample number.
+                          ulong samplesCount = (uint)args.Data.SamplesCount;
+                          // The first chunk of each portion only sets the base sample number; the
+                          // counters are already reset by the portion begin callback.
                           if (isStartPortion)
                           {
                               isStartPortion = false;
                               firstSampleNumber = args.Data.FirstSampleNumber;
-                              missingSamples = 0;
-                              sampleNumberError = false;
-                              impedanceMeasuringCnt = 0;
                           }
                           else
                           {
-                              // A chunk that starts before the expected number sets the error
-                              // flag; otherwise any gap is added to the missing count. For
-                              // example, after a chunk of 50 samples from 100 the next one is
-                              // expected at 150: one at 160 adds 10 missing, one at 140 sets the
-                              // flag.
+                              // A chunk that starts before the expected number is counted as a
+                              // numbering error; otherwise any gap is added to the missing count.
+                              // For example, after a chunk of 50 samples from 100 the next one is
+                              // expected at 150: one at 160 adds 10 missing, one at 140 adds one
+                              // error.
                               if (args.Data.FirstSampleNumber < nextSampleNumber)
-                                  sampleNumberError = true;
+                                  sampleNumberErrorCnt++;
                               else
                                   missingSamples += args.Data.FirstSampleNumber - nextSampleNumber;
                           }
+                          receivedSamples += samplesCount;
                           // The next expected number is the chunk start plus its sample count,
-                          // checked against the following chunk.
-                          nextSampleNumber = args.Data.FirstSampleNumber + (uint)args.Data.SamplesCount;
+                          // checked against the following chunk. It follows the latest chunk even
+                          // after a numbering error, so one backward jump is counted once.
+                          nextSampleNumber = args.Data.FirstSampleNumber + samplesCount;
                       },
                       // MonitoringImpedanceDataCallback
                       (ct, args) =>
@@ -512,7 +526,7 @@
                           if (!isStart)
                               throw new Exception(); // стоподстановка
                           // Impedance measurements only bump a counter, and only inside an open
-                          // portion.
+                          // portion. Those that arrive before the first data chunk count as well.
                           impedanceMeasuringCnt++;
                       },
                       // ProgressUpdate
